The upgrade job gives up too easily and cannot be stopped. A single momentary failure while resetting the scan date or storing the upgrade setting abandons the rest of the work, and since errors are only logged, nothing tries again. A cancelled job still carries out both steps. The setting may also never reach the database if the job happens to run inside someone else's unfinished unit of work. A step that fails briefly should get a few more chances without repeating finished work, cancellation should stop the job quietly, and the setting should be saved independently.

Execute does two things in order. It awaits SetDefaultLastScanDate on the image file service, then opens a context scope, adds an UpgradeSetting carrying the build number and saves. Both sit in one try whose catch swallows the exception, as its own comment says. So the first exception from either step ends the job, and to whoever awaits Execute it looks like any other completion. Nothing here has a second go at the work.

For a one-off upgrade that is a poor bargain. The work is tiny, but it touches storage, where a short lock or a busy moment is the likeliest thing to go wrong. As far as I know the program, the upgrade service enqueues a freshly constructed UpgradeSettingJob and leaves it there. Whether the upgrade is attempted again later probably depends on that service, and I would not rely on it, so the job itself should absorb a brief failure.

The order of the steps is worth keeping. The comment in the present code says that if the reset throws, no upgrade setting is added. That looks like the right rule, because the setting probably serves as the record that this upgrade has happened. I considered letting the steps fail independently, but that could record the setting while the scan date is still the old one. Each step therefore gets its own attempts, and the second starts only after the first has succeeded.

Retrying per step is better than looping over the whole body. If the reset works and only the save fails, a loop around everything would reset the scan date again for no reason, possibly undoing a scan that has moved on in the meantime. A small RunStep helper takes the step as a delegate and returns as soon as it succeeds. MaxStepAttempts is 3 and RetryDelay is two seconds, which is enough for a passing lock without holding the job for long. If both steps need all their attempts, the waits add up to eight seconds at most.

The storing step needs care before it can be repeated. The scope is opened with JoinExisting, so under an active ambient scope SaveChangesAsync here does not persist anything; the outer scope does, later, if it saves at all. A failure would then surface outside this job, where no retry can catch it. Worse, a second attempt could add another entity to the same shared context. Using ForceCreateNew gives every attempt its own context, so a failed one is thrown away along with its pending entity, and the save happens where RunStep can observe it. Building the UpgradeSetting inside StoreUpgradeSetting means it is new each time as well.

That is a deliberate difference for any caller holding a scope of its own: the setting is now stored even if the outer scope is never saved. I think that is what a job should do. A queued job may inherit an ambient scope from whoever enqueued it, and its result should not hang on that. I still have to check that the settings service finds its context through the ambient scope, which is probably how it works already. If an outer scope held an open write transaction, the separate save could also have to wait for it.

The token is the other gap. Execute accepts it, but neither awaited call in the body receives it and nothing there checks it. RunStep checks it before every attempt and passes it to Task.Delay, so a cancelled job neither starts another step nor sits out a wait. I do not pass it to SaveChangesAsync: once a save has begun it is better to let it finish than to leave doubt about whether the setting was written.

Cancellation must not look like a fault, and it must not start throwing at callers who today see a normal completion. A separate catch for OperationCanceledException, filtered on the token, writes an informational line and lets Execute finish. The filter matters, because a service may throw the same exception type for a timeout of its own. With the token still live, that counts as an ordinary failure: it is retried and, if it persists, reaches the general catch. The finally block still marks the task completed in every case, and its comment should mention cancellation too.

Take a reset that throws once and would then succeed. Under the present lines control goes straight to the catch, and no setting is stored. Under the new ones attempt is 1, the condition 1 < 3 holds, a warning is logged, two seconds pass, attempt 2 succeeds and the setting is stored. If the reset throws all three times, 3 < 3 is false, so the last exception leaves RunStep and the general catch handles it, with no setting added, as now.

Now take a token that is already cancelled on entry. At present both the reset and the save run regardless. With the check at the top of RunStep, neither service is touched and the job ends quietly. If cancellation arrives while the reset is running, the reset finishes, but the check before the second step stops the setting from being recorded. A later run would then simply repeat the reset, which should be harmless because it only restores a default.

Tests should use fakes for the image file service and the settings service. They should pin down that a save failing once leads to one reset and two Add calls with distinct entities, that three failed resets lead to no Add, that a cancelled token leads to neither, and that Execute completes without throwing and marks the task completed each time. One more should run the job inside an outer scope that is never saved and find the setting stored. One risk remains: a save that commits but still reports an error would be repeated and could store the setting twice. That is rare enough to accept.

@@ -1,7 +1,8 @@
 /*
  * Resets the image scan date to its default and then stores an upgrade setting stamped with the
  * app's build number, with Priority reporting VeryHigh to the job runner. Execute does these two
- * steps in order inside a nested try, logs any exception instead of rethrowing it, and marks the
+ * steps in order inside a nested try, trying each one a few times before giving up and stopping
+ * early when its token is cancelled. It logs any exception instead of rethrowing it, and marks the
  * task id taken from TaskReportingService completed in a finally block.
  */
 using System;
@@ -24,6 +25,13 @@
 		/// Shared by every instance and assigned once in the static constructor.
 		/// </summary>
 		private static ILogger Logger;
+
+		/// <summary>
+		/// How often a single step is tried, the first attempt included.
+		/// </summary>
+		private const int MaxStepAttempts = 3;
+
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
 		private readonly IDbContextScopeFactory _dbContextScopeFactory;
 		private readonly IUpgradeSettingsService _upgradeSettingsService;
@@ -52,6 +60,23 @@
 			_platformServices = Mvx.IoCProvider.Resolve<IPlatformServices>();
 		}
 
+		private async Task StoreUpgradeSetting()
+		{
+			// Every attempt gets a scope of its own, so the save happens here rather than in an
+			// outer scope, and a failed attempt leaves no pending entity behind for the next one.
+			using (IDbContextScope scope = _dbContextScopeFactory.Create(DbContextScopeOption.ForceCreateNew))
+			{
+				UpgradeSetting setting = new UpgradeSetting
+				{
+					Key = StringTable.StringTable.GetResourceString(151494),
+					Value = StringTable.StringTable.GetResourceString(149528),
+					BuildNumber = _platformServices.GetApplicationBuildNumber()
+				};
+				_upgradeSettingsService.Add(setting);
+				await scope.SaveChangesAsync();
+			}
+		}
+
 		[ MethodImpl(MethodImplOptions.NoInlining)]
 		public async Task Execute(CancellationToken token)
 		{
@@ -61,22 +86,14 @@
 			{
 				try
 				{
-					// This runs first, so if it throws, no upgrade setting is added.
-					await _imageFileService.SetDefaultLastScanDate();
+					// This runs first, so if all its attempts fail, no upgrade setting is added.
+					await RunStep(async () => await _imageFileService.SetDefaultLastScanDate(), token);
 					Logger.Info(StringTable.StringTable.GetResourceString(161610));
-					// With JoinExisting, an already active ambient scope is reused, and the
-					// changes are then persisted only when that outer scope saves.
-					using (IDbContextScope scope = _dbContextScopeFactory.Create(DbContextScopeOption.JoinExisting))
-					{
-						UpgradeSetting setting = new UpgradeSetting
-						{
-							Key = StringTable.StringTable.GetResourceString(151494),
-							Value = StringTable.StringTable.GetResourceString(149528),
-							BuildNumber = _platformServices.GetApplicationBuildNumber()
-						};
-						_upgradeSettingsService.Add(setting);
-						await scope.SaveChangesAsync();
-					}
+					await RunStep(StoreUpgradeSetting, token);
+				}
+				catch (OperationCanceledException) when (token.IsCancellationRequested)
+				{
+					Logger.Info("Upgrade setting job stopped because cancellation was requested.");
 				}
 				catch (Exception ex)
 				{
@@ -87,11 +104,30 @@
 			}
 			finally
 			{
-				// Runs whether the steps succeeded or failed, so the reported task is never left
-				// open.
+				// Runs whether the steps succeeded, failed or were cancelled, so the reported task
+				// is never left open.
 				TaskReportingService.TaskCompleted(taskId);
 			}
 			Logger.Trace(StringTable.StringTable.GetResourceString(159202));
+		}
+
+		private static async Task RunStep(Func<Task> step, CancellationToken token)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				token.ThrowIfCancellationRequested();
+				try
+				{
+					await step();
+					return;
+				}
+				// The last failure, or one after cancellation, is left to the caller.
+				catch (Exception ex) when (attempt < MaxStepAttempts && !token.IsCancellationRequested)
+				{
+					Logger.Warn(ex, "Upgrade step failed on attempt {0} of {1}, trying again.", attempt, MaxStepAttempts);
+				}
+				await Task.Delay(RetryDelay, token);
+			}
 		}
 
 		[ MethodImpl(MethodImplOptions.NoInlining)]
